When GetListaProdutosByNFe resolves the items of one or more notes, an item whose code matches no registered product is silently left out. The caller gets a shorter product list and cannot tell which codes are missing or which note they came from, so incomplete product registration goes unnoticed.

Let a caller that asks for it learn, for each note, the item codes that found no product, each code once per note. The information must be complete as soon as the method returns, before the product query runs. Callers that do not ask must see no difference.

GetListaProdutosByNFe takes a string with note ids and returns an IQueryable of Produtos. Its own summary says that matching runs item by item in memory and that an item with no match is left out without error. That is a sensible default for a product listing, but it loses something only this method knows. Once the loop moves on, the fact that a given code on a given note led nowhere is gone, and the returned query carries only the products that were found.

A caller cannot easily rebuild this from the result. It would have to load the items again and repeat the choice between the product's own code and the supplier's code, and keep that copy in step with this one. The place that already does the matching is the right place to report its failures, and it can do so without a further database lookup.

I want the report grouped by note, because the input may name several and a bare list of codes would not say where to look. A dictionary from the note id to a list of codes fits. IdNfe works as the key because the method already takes integers from the input, and the code on the item is what a user would search for or register. I prefer codes over whole item entities, so that the caller is not handed tracked database objects just to show a message.

The caller supplies the dictionary through an optional last parameter that defaults to null. Throwing on an unmatched item would turn today's tolerated case into a failure. Returning a composite result would break whoever uses the IQueryable directly. I know the class also has an overload taking a QueryDado, which calls this method with only the string, and a controller goes through that overload. Both calls still bind as they do now: a QueryDado does not convert to a dictionary, and the one-argument call just picks up the default. The controller's answer therefore stays the same; showing the codes there would be a separate decision.

The check belongs at the very end of the loop body, after the branches for the two kinds of issuer. Each path should leave its last lookup in p and add the id whenever p is set, so a null p at that point means that every attempt failed. That is the one assumption worth confirming while reading the branches. A single check there is better than one beside each fallback, where a later branch could easily forget it.

Take note 15 with two items: "A1", which resolves to product 3, and "X9", which resolves to nothing. Today the returned query filters on the id 3 and nothing mentions "X9". With an empty dictionary passed in, the query still filters on 3, and the dictionary holds key 15 with the single entry "X9". If "X9" stands on two lines of that note, it is still listed once; if it also fails on note 16, it appears under 16 as well. Without a dictionary, the helper returns at once.

Timing deserves a sentence in the documentation. The product query is deferred until the caller enumerates it, but the matching loop runs inside the call, so the dictionary is complete on return even if the query is never executed. Entries already in the dictionary are kept and added to, which lets a caller gather several calls into one. A note whose items all match gets no key, so an empty dictionary that stays empty means no item failed. A note id that loads no items gets no key either, since there is no code to report.

A test should pin down the mixed note above, the repeated code, the same code failing on two notes, and a fully matched note that leaves the dictionary empty. It should read the dictionary before enumerating the query. One more case should call the method with only the string and compare the products with those from a call that passes a dictionary, since the two must be equal.

@@ -5,7 +5,8 @@
  * by the product's own Codigo or by a CodigoFornecedor tied to a supplier id. The item's
  * OrigemCadastro decides which code is tried first. Whether the header's issuer is found among
  * Empresas decides which supplier id is used. Matched ids are gathered in a list that filters the
- * final query.
+ * final query. A caller may also ask for the codes of the items that matched no product, grouped
+ * by NFe.
  */
 using DraleRio.Models;
 using JalneVik.Helpers;
@@ -25,10 +26,17 @@
 
         /// <summary>
         /// Matching runs item by item in memory. Each item costs one Empresas lookup plus one or
-        /// two Produtos lookups, and an item with no match is left out without error. The id list
-        /// can hold the same product twice, but the final Contains filter still returns it once.
+        /// two Produtos lookups, and an item with no match is left out of the query without error.
+        /// The id list can hold the same product twice, but the final Contains filter still returns
+        /// it once.
         /// </summary>
-        public IQueryable<Produtos> GetListaProdutosByNFe(string listaNFe)
+        /// <param name="listaNFe">Text holding the ids of the NFe records.</param>
+        /// <param name="codigosSemProduto">
+        /// Optional. Receives, by IdNfe, each CodigoProduto that matched no product, once per note.
+        /// It is complete when the method returns, even if the query is never enumerated. Entries
+        /// already present are kept, and a note without unmatched items gets no key.
+        /// </param>
+        public IQueryable<Produtos> GetListaProdutosByNFe(string listaNFe, IDictionary<int, List<string>> codigosSemProduto = null)
         {
             // If parsing yields no ids, no items load and the returned query is empty.
             List<int> listaNotas = JalneVik.Helpers.Util.ExtraiValoresInt(listaNFe);
@@ -149,6 +157,11 @@
                         { listaIdsProdutos.Add(p.IdProdutos); }
                     }
 
+                }
+                // Every branch leaves its last lookup in p, so null here means no code matched.
+                if (p == null)
+                {
+                    RegistraCodigoSemProduto(codigosSemProduto, item.IdNfe, item.CodigoProduto);
                 }
             }
             // The query is returned without running. listaIdsProdutos is captured and becomes an
@@ -172,5 +185,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the code to the list of its note, once. Does nothing when the caller did not ask
+        /// for the unmatched codes.
+        /// </summary>
+        private static void RegistraCodigoSemProduto(IDictionary<int, List<string>> codigosSemProduto, int idNfe, string codigo)
+        {
+            if (codigosSemProduto == null)
+            {
+                return;
+            }
+            List<string> codigos;
+            if (!codigosSemProduto.TryGetValue(idNfe, out codigos))
+            {
+                codigos = new List<string>();
+                codigosSemProduto.Add(idNfe, codigos);
+            }
+            if (!codigos.Contains(codigo))
+            {
+                codigos.Add(codigo);
+            }
+        }
+
     }
 }
